The refusal of incomplete input is only tested for two of the six save buttons in the new-student window: registration and the cheque. The account, cash, deposit and instalment buttons, and the edit button, could save a row with a blank field, and no test would notice.

The search test also never checks what happens when nothing matches. Rows from an earlier search could stay on screen, and that would go unnoticed too.

Each of these should be covered, with the database checked, so that a refused save is known to have written nothing.

`AnEmptyFieldIsRefused` fills in two forms of the new-student window. One is a student with only a code (`textBox1` = 600). The other is a cheque whose masked date is only "1400/01". It then calls `button1_Click` and `button3_Click`, each inside its own `Ui.Run`. Each call must produce exactly the one message "خطا|لطفاً تمامی فیلد ها را تکمیل فرمائید". Afterwards the test asks for `select id from students union select id from chek` and expects null.

That is a good pattern, but it covers only one of the five save buttons the payment test uses. `RecordsTheAccountAndPaymentsThatTheStatusAndBalanceReportsShow` shows that buttons 2 to 6 save the account and the four payment kinds. The account uses `textBox5` to `textBox9`, the cash payment `textBox12`, `maskedTextBox2` and `textBox13`, and the deposit `textBox14`, `maskedTextBox3` and `textBox15`. The instalment uses `textBox16` and `textBox17`. Nothing checks that buttons 2, 4, 5 and 6 refuse a missing amount or a half-typed date. The cash and deposit forms have masked dates just like the cheque, so the same incomplete-date case applies to them.

The edit window has the same gap. `EditsTheChosenStudent` only exercises the happy path. There, `textBox21` (the family name) and `textBox22` (the exam count) are filled and `button8_Click` saves. If either box is cleared, nothing says the edit must be refused. A blank family name written over a real one is exactly the silent damage these tests are meant to catch.

The search has a gap too. `SearchesByCodeAndByName` searches "302" and then "رضا". Both searches find rows, so the test cannot tell whether a search that matches nobody clears the grid. If the search only added rows when it found some, the two earlier rows would still be showing afterwards. The user would then believe a stranger's code belonged to one of them.

For the new-window case I extend `AnEmptyFieldIsRefused` rather than writing four near-identical tests. Its loop already checks each button on its own, so one refusal cannot hide another button writing a row. Widening the array to all six click handlers keeps that property. The single `Ui.Run` per button keeps `Ui.Messages` scoped to that button, which the existing per-button assertion already relies on.

Each form has to lack exactly one thing, so that a refusal can only be put down to that one gap:
- The account gets a code, discount, grade and the value 7, but no amount in `textBox6`.
- The cash and deposit forms get a code and an amount, but dates of only "1400/02" and "1400/03", mirroring the cheque's "1400/01".
- The instalment gets a code in `textBox16` and no amount.

The year combos `comboBox2`, `comboBox3`, `comboBox4`, `comboBox6` and `comboBox7` are all set to "1400", as the payment test does. A missing year therefore cannot be the real reason for a refusal.

Two further things could otherwise cause a refusal for the wrong reason. The cash test in the payment scenario seeds a receiver 'صندوق' of type 'گرنده', which the cash line then names. Without it, the cash save might fail for a missing receiver rather than the date, so I seed it here too. The payments in the payment test also belong to a student who already exists, code 200. If the payments here pointed at an unknown code, the window might refuse them for that reason instead. So I seed a student with code '610' and name 'علی', and point every payment form at 610. The registration attempt still uses code 600, with no name, family or count.

Seeding 610 means the final check can no longer demand an empty `students` table. Instead it asks for students with code '600' only, and unions that with `account`, `chek`, `nagd`, `variz` and `gest`. Those are the tables the payment test clears before saving, so they are probably where buttons 2 to 6 write. I assume they have an `id` column like `students` and `chek`; that still has to be checked against the schema. The union is empty, and `Server.Sql` returns null, only if no refused save wrote anything.

Here is how the cash button behaves. Today, with code 610, date "1400/02", amount 200 and year 1400, nothing calls `button4_Click` at all. After the change it is called, and it must show exactly one refusal and leave `nagd` without a row. Today a `button6_Click` with only `textBox16` = 610 is likewise never exercised. After the change it must produce the same single message, and the final union must still be null.

The refusal message now appears in several tests. I lift it into a constant next to `Ok`, since both describe what a window says, and reuse it in the old loop. The assertion text is unchanged, so nothing is loosened.

For editing I add a separate test rather than overloading `EditsTheChosenStudent`, whose point is that the other student called علی stays untouched. The new test seeds one student: code 700, علی رضایی, group ریاضی, exam count 3. It searches for "700", chooses row 0 and then tries two edits, each on its own. The first clears the family name while setting the count to 6. The second restores a family name, 'کاظمی', but clears the count.

Each edit must give exactly one refusal message, and the grid must still show رضایی in column 3. Column 3 holds the family name, as `EditsTheChosenStudent` already relies on. After the window closes, the database must still hold exam count 3 for code 700 with family رضایی. So neither half-edit reached the row, not even the half that had a valid new value. Taking the pairs of names and texts from an array keeps the two cases in one loop, and passing a whole `string[]` to `Set` works with its `params` signature.

For the search, I add a third search to the existing test, for "999", which matches none of 300, 301 and 302. It must leave `dataGridView1` with 0 rows. Today the test ends after the search for "رضا", with 2 rows showing. After the change it goes on to require that those 2 rows are gone. The earlier assertion that a single match gives `Rows.Count` 1 shows there is no blank new-row line to allow for, so 0 is the exact expectation.

I also extend the header comment so it says that every window must refuse an incomplete save or edit and write nothing. I rewrite the comments inside `AnEmptyFieldIsRefused` so they describe six forms and six tables instead of two. Apart from narrowing the students part of the final union to code 600, no existing check is dropped or weakened; each assertion that was there before still stands with the same expected values.

@@ -2,7 +2,8 @@
  * Exercises the student window in its new, search, edit and delete modes, each reached from a
  * different Home menu item, and checks results both in the window's controls and directly in the
  * database. The payment test then opens the reports window, whose totals must agree with what was
- * saved.
+ * saved. Every save and edit must also refuse a form with a field left empty or a date left half
+ * typed, and such a refusal must leave the database as it was.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
         /// The operation word fills {0}; for example ثبت نام gives the enrolment success message.
         /// </summary>
         const string Ok = "سیستم مدیریت کانون|عملیات {0} با موفقیت انجام گرفت";
+
+        /// <summary>
+        /// The message every save or edit shows when one of its fields is missing.
+        /// </summary>
+        const string Empty = "خطا|لطفاً تمامی فیلد ها را تکمیل فرمائید";
 
         // Opens Register from a menu item of Home and hands it to inWindow.
         static void Open(string item, Action<Form> inWindow)
@@ -115,6 +121,10 @@
                 // two rows show that the search matches part of a word across both name and
                 // family.
                 Assert.Equal(2, g.Rows.Count);
+                // A code that matches no one must clear the rows of the previous search rather
+                // than leave them showing as if they had been found.
+                Search(f, "999");
+                Assert.Equal(0, g.Rows.Count);
             });
         }
 
@@ -139,6 +149,30 @@
         }
 
         [Fact]
+        public void AnEditWithAnEmptyFieldIsRefused()
+        {
+            Server.Sql("delete from students; insert into students (stcode, stname, stfamily, examgroup, examcount) values ('700', 'علی', 'رضایی', 'ریاضی', '3')");
+            Open("edit_menuitem", f =>
+            {
+                DataGridView g = Ui.Get<DataGridView>(f, "dataGridView1");
+                Search(f, "700");
+                g.CurrentCell = g.Rows[0].Cells[1];
+                // First the family name is cleared, then the exam count, and each must be refused
+                // on its own rather than saved as a blank.
+                foreach (string[] fields in new[] { new[] { "textBox21", "", "textBox22", "6" }, new[] { "textBox21", "کاظمی", "textBox22", "" } })
+                {
+                    Set(f, fields);
+                    Ui.Run(() => Ui.Call(f, "button8_Click"));
+                    Assert.Equal(new[] { Empty }, Ui.Messages);
+                    Assert.Equal("رضایی", g.Rows[0].Cells[3].Value);
+                }
+            });
+            // Neither refused edit reaches the database, so the student keeps both its family
+            // name and its exam count, even the half that had a valid new value.
+            Assert.Equal("3", Server.Sql("select examcount from students where stcode='700' and stfamily='رضایی'"));
+        }
+
+        [Fact]
         public void DeletesTheChosenStudent()
         {
             Server.Sql("delete from students; insert into students (stcode) values ('500')");
@@ -157,22 +191,29 @@
         [Fact]
         public void AnEmptyFieldIsRefused()
         {
-            Server.Sql("delete from students; delete from chek");
+            // Student 610 and the receiver are seeded so that the payments can only be refused for
+            // the one thing each of them lacks, not for an unknown student or receiver.
+            Server.Sql("delete from students; delete from account; delete from chek; delete from nagd; delete from variz; delete from gest; delete from defination; insert into students (stcode, stname) values ('610', 'علی'); insert into defination (title, type) values ('صندوق', 'گرنده')");
             Open("new_menuitem", f =>
             {
-                // The student has only a code; the cheque lacks only a complete date.
-                Set(f, "textBox1", "600", "textBox10", "600", "maskedTextBox1", "1400/01", "textBox11", "300");
-                Ui.Get<ComboBox>(f, "comboBox3").SelectedItem = "1400";
-                // Each button is checked on its own, so one button's refusal can't hide the other
+                // Each form lacks exactly one thing: the new student 600 has only a code, the
+                // account has no amount, the cheque, cash and deposit lack a complete date, and the
+                // instalment has no amount.
+                Set(f, "textBox1", "600", "textBox5", "610", "textBox7", "100", "textBox8", "ممتاز", "textBox9", "7", "textBox10", "610", "maskedTextBox1", "1400/01", "textBox11", "300",
+                    "textBox12", "610", "maskedTextBox2", "1400/02", "textBox13", "200", "textBox14", "610", "maskedTextBox3", "1400/03", "textBox15", "150", "textBox16", "610");
+                foreach (string c in new[] { "comboBox2", "comboBox3", "comboBox4", "comboBox6", "comboBox7" })
+                    Ui.Get<ComboBox>(f, c).SelectedItem = "1400";
+                // Each button is checked on its own, so one button's refusal can't hide another
                 // writing a row.
-                foreach (string b in new[] { "button1_Click", "button3_Click" })
+                foreach (string b in new[] { "button1_Click", "button2_Click", "button3_Click", "button4_Click", "button5_Click", "button6_Click" })
                 {
                     Ui.Run(() => Ui.Call(f, b));
-                    Assert.Equal(new[] { "خطا|لطفاً تمامی فیلد ها را تکمیل فرمائید" }, Ui.Messages);
+                    Assert.Equal(new[] { Empty }, Ui.Messages);
                 }
             });
-            // The union is empty, and the result null, only when neither table received a row.
-            Assert.Null(Server.Sql("select id from students union select id from chek"));
+            // The union is empty, and the result null, only when student 600 was not registered
+            // and none of the five payment tables received a row.
+            Assert.Null(Server.Sql("select id from students where stcode='600' union select id from account union select id from chek union select id from nagd union select id from variz union select id from gest"));
         }
     }
 }
